The little-endian test traits can only store a char as one byte, so any character above U+00FF comes back from a round trip as a different character. They also report a char's encoded length as 2 while writing 1, so a test that sizes a buffer from the reported length ends up with a gap. Tests need a way to ask for traits that store the whole char in two little-endian bytes, with the reported length, the write and the read all agreeing. Traits created the way they are today must keep the one-byte layout and results.

The char overload of Encode casts the value to a byte, stores it at the offset and returns 1. The matching Decode widens that single byte back to a char. For ASCII this is harmless, and for anything up to U+00FF it is lossless, but above that the high half of the char is dropped without any sign. A test that wants to push a non-Latin character through code taking IEncodingTraits cannot do so with these traits.

There is a second awkwardness next to it. EncodedLength returns Unsafe.SizeOf of the type argument, and for char that is 2, because a .NET char is a UTF-16 code unit. So the same object says a char takes two bytes and then writes one. A caller that advances by the result of Encode is fine, while a caller that reserves space from EncodedLength leaves a byte untouched. For the other types whose Encode overloads sit near the char one, such as ushort with its 2 and byte with its 1, the two numbers match.

Take '\u20AC', the euro sign. Today Encode writes 0xAC and returns 1, and Decode turns 0xAC into '\u00AC', the not sign. With the two-byte layout, Encode writes 0xAC, 0x20 and returns 2, and Decode reads them back as '\u20AC'. For 'A' the present result is the single byte 0x41; the wide layout gives 0x41, 0x00. In the default mode both characters keep producing exactly what they produce now.

I considered simply switching char to two bytes for everybody, which would fix the length mismatch in one stroke. But the stream tests hold a static instance made with the parameterless constructor, and they probably contain byte expectations or offsets that count on one byte per char. Changing EncodedLength to answer 1 for char would be the opposite repair, but it alters a result that existing callers get and still loses the high byte. So the layout becomes a choice made at construction, with the narrow one as the default.

The choice belongs on the instance and not on each call, because the Encode and Decode signatures come from the interface and a reader must use the same width as the writer. A readonly bool set by the constructor covers that: one object cannot write one layout and read another. I keep an explicit parameterless constructor that chains to the new one with false. An optional parameter would satisfy a plain new expression too, but it would not count as a parameterless constructor for a generic new() constraint, so the explicit form is the more compatible one.

For the two-byte path I use the ushort read and write from BinaryPrimitives, since a char converts implicitly to ushort and the file already relies on that class for its fixed-width types. Surrogates need no special handling: each half of a pair is just a 16-bit value and passes through unchanged, so a pair takes two calls and four bytes. EncodedLength needs no code change, because its 2 for char is already the right answer in the wide mode. Its summary should say plainly when that number agrees with what is written.

The one difference a user of the wide mode has to know about is the end of the array. With a single byte left, the narrow mode still succeeds, whereas the wide write or read throws from BinaryPrimitives, as the file header already describes for the fixed-width types. That is the behaviour I want, since half a char would be worse. The header also claims the class has no fields, and the class comment says chars are always one byte; both become false and need rewording.

A test should pin that the wide traits encode '\u20AC' at a non-zero offset as 0xAC, 0x20, return 2, equal EncodedLength for char, and decode to the same character. A companion case should hold the default traits to a single 0x41 and a return of 1 for 'A', so that the old layout cannot drift.

@@ -4,7 +4,9 @@
  * count of bytes it wrote, so a caller can advance its offset by the result. Each Decode overload
  * reads the same layout back from an offset. Fixed-width types go through BinaryPrimitives, which
  * throws when fewer bytes remain than the type needs. The long overloads that take encodedLength
- * move only that many low bytes instead, and decoding them sign-extends. The class has no fields.
+ * move only that many low bytes instead, and decoding them sign-extends. A char takes one byte
+ * unless the instance is constructed with wideChars, which stores all 16 bits in two bytes. That
+ * choice is the only field and never changes, so one instance always reads the layout it writes.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,12 +15,33 @@
 
 namespace Tests.LanrotorCommonEncoding
 {
-    // Callers hand in the traits; this one writes little-endian values and chars as one byte.
+    // Callers hand in the traits; this one writes little-endian values, and chars as one byte or,
+    // on request, as two.
     internal sealed class LittleEndianTraits : IEncodingTraits
     {
+        private readonly bool _wideChars;
+
+        /// <summary>
+        /// Creates traits that store a char as one byte.
+        /// </summary>
+        public LittleEndianTraits()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates traits that store a char as two little-endian bytes when wideChars is true, and
+        /// as one byte otherwise. Data must be decoded with the same choice it was encoded with.
+        /// </summary>
+        public LittleEndianTraits(bool wideChars)
+        {
+            _wideChars = wideChars;
+        }
+
         /// <summary>
         /// Gives the in-memory size of T, e.g. 4 for int and 8 for double; the overload that takes
-        /// a value ignores it, so both report the same width.
+        /// a value ignores it, so both report the same width. For char that is always 2, which
+        /// equals the count Encode returns only when the traits use wide chars.
         /// </summary>
         public int EncodedLength<T>() where T : struct, IConvertible => Unsafe.SizeOf<T>();
 
@@ -53,15 +76,29 @@
         public int Encode(ushort value, byte[] target, int offset) { BinaryPrimitives.WriteUInt16LittleEndian(target.AsSpan(offset), value); return 2; }
 
         /// <summary>
-        /// The cast keeps only the low 8 bits of the char, so 'A' (65) is written as 65.
+        /// With wide chars all 16 bits are written, so '\u20AC' becomes 0xAC, 0x20. Otherwise the
+        /// cast keeps only the low 8 bits of the char, so 'A' (65) is written as 65.
         /// </summary>
-        public int Encode(char value, byte[] target, int offset) { target[offset] = (byte)value; return 1; }
+        public int Encode(char value, byte[] target, int offset)
+        {
+            if (_wideChars)
+            {
+                BinaryPrimitives.WriteUInt16LittleEndian(target.AsSpan(offset), value);
+                return 2;
+            }
+
+            target[offset] = (byte)value;
+            return 1;
+        }
 
         public int Encode(byte value, byte[] target, int offset) { target[offset] = value; return 1; }
 
         public byte Decode(byte[] data, int offset, byte @default) => data[offset];
 
-        public char Decode(byte[] data, int offset, char @default) => (char)data[offset];
+        // Reads two bytes with wide chars and one byte otherwise, matching Encode.
+        public char Decode(byte[] data, int offset, char @default) => _wideChars
+            ? (char)BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(offset))
+            : (char)data[offset];
 
         public short Decode(byte[] data, int offset, short @default) => BinaryPrimitives.ReadInt16LittleEndian(data.AsSpan(offset));
 
